A list screen built on RecyclerViewFragment jumps back to the top whenever its view is destroyed and rebuilt, for instance on return from another screen, although the data survives. The user should come back to the same scroll position while the fragment instance lives.

The adapter sits in a property of the fragment, so it survives when only the view goes away. The scroll position does not belong to the adapter, though; it belongs to the layout manager, and OnCreateView installs a fresh one from CreateLayoutManager each time. Nothing here carries the old manager's state over. Android can restore view state by itself, but only for views with an id, and OnCreateView assigns none before returning the list. A subclass such as PatternsFragment, which supplies its own RecyclerView, may or may not set one.

I want the base class to hold the layout manager's own saved state between views. Remembering a first visible position would tie the code to LinearLayoutManager and lose the pixel offset, whereas CreateLayoutManager may return any kind of manager. Keeping the manager itself is worse, since it is tied to the old view and its Activity. Giving the view a fixed id could clash with other lists on the same screen. So OnDestroyView asks the manager for its state, and OnCreateView hands that state to the new manager once the adapter is attached.

Take a list scrolled so that item 40 is at the top, shifted by a few pixels. Today the rebuilt view starts at item 0; with the state handed over it lays out from item 40 with the same shift. On first creation there is no stored state, so the list still starts at item 0. A manager that saves nothing returns null, and that is skipped too. OnDestroyView also has to tolerate a subclass that replaces OnCreateView and never fills the RecyclerView property.

Every subclass gets this behaviour, which is a visible change for existing screens. The state lives only in the fragment object, so a newly constructed fragment still begins at the top. If the data shrinks below the remembered position in the meantime, LinearLayoutManager should ignore the stale position, which is worth checking. A test should scroll, detach and reattach the same fragment, and compare the first visible position, then confirm that a fresh fragment opens at 0.

@@ -20,6 +20,9 @@
     {
         protected RecyclerView RecyclerView { get; private set; }
         protected RecyclerViewAdapter<T> Adapter { get; private set; }
+
+        // Scroll state of the last destroyed view; null until a view has been destroyed.
+        private IParcelable layoutState;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,11 +47,24 @@
             // is added; a null decoration is skipped.
             RecyclerView.SetAdapter(Adapter);
 
+            // The layout manager is new for each view, so give it the previous one's position.
+            if (layoutState != null)
+                RecyclerView.GetLayoutManager().OnRestoreInstanceState(layoutState);
+
             var itemDecoration = CreateItemDecoration();
             if (itemDecoration != null)
                 RecyclerView.AddItemDecoration(itemDecoration);
 
             return RecyclerView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // RecyclerView is null if a subclass builds its view without calling the base
+            // OnCreateView, and a layout manager may have no state to save.
+            layoutState = RecyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
